A HUD element's stored offset can be ruined for good by one bad drag. If a drag arrives with a NaN or infinite coordinate, that value goes into the saved offset, and no later drag can bring it back to a real position. The bad offset is then handed to callers who are told they can apply it unconditionally. Such a coordinate should count as no movement on its axis, and a drag with no usable coordinate should change nothing. Offsets read back must always be finite, and entries already damaged in the settings file should recover on load without losing what is still good.

ShiftDelta takes whatever Point it is given. When an entry already matches, the stored offset becomes existing.Delta.Shift(delta.X, delta.Y), and nothing checks either coordinate first. When no entry matches, the summary says a new one starts at exactly this delta. Shift probably just adds each coordinate, as its name and the word "accumulates" in the header suggest, and with floating point addition that is where the trouble starts: NaN plus anything is NaN, and an infinity plus any finite number is the same infinity.

So one bad drag is not a passing glitch. Take a stored offset of (5, -3) and a drag of (NaN, 4). Today the entry becomes (NaN, 1). A following, perfectly sound drag of (2, 0) gives (NaN, 1) again, and X stays NaN through every drag after it. The element has lost its horizontal position, and dragging, which is the natural way for a user to put it right, cannot repair it. Only clearing the entry would.

NaN is not an exotic value here. Point comes from System.Windows, and in WPF an attached position such as Canvas.Left reads as NaN until somebody sets it, so a difference computed from such a property is NaN as well. Whether a caller currently produces one still has to be checked, but this object is where a single bad value turns into a lasting one, so it is the right place to stop it whatever the source turns out to be.

GetDelta has the other half of the problem. Its summary promises a zero Point when nothing matches, so that callers can apply the result unconditionally. With a damaged entry it returns delta.Delta as it stands, and a caller that trusts the promise applies NaN to a position. HudUserDeltas is also a public list, so an entry can be changed without passing through ShiftDelta. I therefore want the read side to hold the promise by itself and not lean on the write side having been careful.

The first choice is what to do with a Point that is only half bad. Refusing the whole drag would be simpler, but it throws away a real movement: in (NaN, 4) the 4 is still what the user did vertically. The same goes for a stored (NaN, 1), where the 1 is a genuine offset somebody chose. I treat the axes separately, so an unusable coordinate counts as zero and the other one is kept. With the example above, (5, -3) and (NaN, 4) give (5, 1), and the following (2, 0) gives (7, 1).

A drag where neither coordinate is finite is different. Turning (NaN, NaN) into (0, 0) and carrying on would create an entry for an element nobody has moved. It carries no information at all, so ShiftDelta returns before taking the lock and the list stays as it was. An ordinary (0, 0) drag is finite and goes on being handled as it is now; I do not want to change what a sound zero drag does just because it looks similar.

The existing entry needs cleaning too, not just the incoming drag. If the list holds (NaN, 1) for any reason, adding a clean (2, 0) to it would still give NaN. Passing existing.Delta through the same helper before Shift makes the entry (2, 1), so a user's next drag really does repair it. Two huge finite values could in theory overflow to an infinity when added, but HUD offsets are nowhere near that range, and GetDelta would still return a finite Point if it happened.

Then there is the file. An offset damaged earlier has probably been saved with the rest of the list, and fixing only ShiftDelta would leave it in the settings until that particular element is dragged again. Load is the natural place to repair it, because it already tidies the entries it has just read. An entry with one good coordinate keeps that coordinate and gets zero for the other, so (NaN, -3) comes back as (0, -3). An entry with none is dropped, since it would only ever read as zero, the same answer GetDelta gives when there is no entry.

Order matters in Load. RemoveUnusedDeltas keeps the first of several entries with the same key, because GetDelta only ever reads the first match. If the file held (NaN, NaN) followed by (5, -3) for one key, removing duplicates first would keep the broken one and discard the sound one, and the repair would then drop that too, leaving nothing. Repairing first leaves (5, -3) as the only candidate. The summary on Load says the first entry always survives, which stops being true in exactly that case, so it has to say so.

The repair works on the loaded object in memory and writes nothing itself. The file keeps its format and its contents until the settings are next saved. It runs inside the lock that Load already holds, next to RemoveUnusedDeltas, so the header's statement about locking stays true. The helpers that judge a Point touch only their argument and need no lock.

For the check itself I write a small IsFinite out of double.IsNaN and double.IsInfinity. The framework's own double.IsFinite exists only on newer runtimes, and a WPF project of this style may well target an older one. Two helpers on top of it, one asking whether a Point has any usable coordinate and one returning the usable part, give ShiftDelta, GetDelta and the repair the same rule, so they cannot drift apart.

Tests should pin down the sequence (5, -3), (NaN, 4), (2, 0) ending at (7, 1), and the same with an infinity in place of NaN. A first drag of (NaN, NaN) must leave the list empty, while a first drag of (5, -3) still stores (5, -3). On the load side, a file with (NaN, -3) must read as (0, -3), and a fully damaged entry ahead of a sound one with the same key must leave the sound one in force.

@@ -2,7 +2,9 @@
  * Stores the user's manual offsets of HUD elements as one JSON-backed settings object, shared
  * through a lazily created instance. ShiftDelta accumulates drags into the entry that matches an
  * element position, GetDelta reads it back, and RemoveDelta clears it. Load drops entries that
- * repeat an earlier one on every key. The methods here touch the list only under one lock.
+ * repeat an earlier one on every key. A NaN or infinite coordinate counts as no offset on its
+ * axis, whether it comes from a drag, from a stored entry or from the file.
+ * The methods here touch the list only under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -50,19 +52,23 @@
             lock (syncObj)
             {
                 var delta = HudUserDeltas.FirstOrDefault(h => h.Hits(pars));
-                return delta == null ? new Point() : delta.Delta;
+                // The list is public, so an entry may hold a coordinate that ShiftDelta never saw.
+                return delta == null ? new Point() : FinitePart(delta.Delta);
             }
         }
 
         /// <summary>
-        /// Duplicates are removed on every load, so a file holding two entries for the same key
-        /// comes back with only the first one.
+        /// Damaged offsets are repaired and duplicates are removed on every load, so a file holding
+        /// two entries for the same key comes back with only the first one that has a finite
+        /// coordinate. The repair has to come first: otherwise a damaged entry could push out a
+        /// sound one that follows it.
         /// </summary>
         public override ConfigHudDeltas Load()
         {
             lock (syncObj)
             {
                 var deltas = base.Load();
+                deltas.RepairDeltas();
                 deltas.RemoveUnusedDeltas();
                 return deltas;
             }
@@ -70,18 +76,26 @@
 
         /// <summary>
         /// A matching entry takes the new offset through Shift; otherwise a new entry starts at
-        /// exactly this delta, e.g. a first drag of (5, -3) stores (5, -3). IsReplayer is recorded
+        /// exactly this delta, e.g. a first drag of (5, -3) stores (5, -3). A NaN or infinite
+        /// coordinate counts as no movement on its axis, so (NaN, 4) is taken as (0, 4), and a drag
+        /// without any finite coordinate changes nothing. IsReplayer is recorded
         /// as false whenever the replayer is set to synchronize the HUD with the real game, so such
         /// drags are stored like those of a live table.
         /// </summary>
         public void ShiftDelta(HudElementPositionParams pars, Point delta)
         {
+            if (!HasFinitePart(delta))
+            {
+                return;
+            }
+            delta = FinitePart(delta);
+
             lock (syncObj)
             {
                 var existing = HudUserDeltas.FirstOrDefault(h => h.Hits(pars));
                 if (existing != null)
                 {
-                    existing.Delta = existing.Delta.Shift(delta.X, delta.Y);
+                    existing.Delta = FinitePart(existing.Delta).Shift(delta.X, delta.Y);
                 }
                 else
                 {
@@ -97,6 +111,46 @@
                         IsShownCards = pars.IsShownCards
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// NaN and the infinities cannot be dragged away again: adding a finite number to one of
+        /// them never gives a finite number.
+        /// </summary>
+        private static bool IsFinite(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// False only when neither coordinate says anything about the position.
+        /// </summary>
+        private static bool HasFinitePart(Point offset)
+        {
+            return IsFinite(offset.X) || IsFinite(offset.Y);
+        }
+
+        /// <summary>
+        /// Each axis is judged on its own, e.g. (NaN, -3) gives (0, -3).
+        /// </summary>
+        private static Point FinitePart(Point offset)
+        {
+            return new Point(
+                IsFinite(offset.X) ? offset.X : 0,
+                IsFinite(offset.Y) ? offset.Y : 0);
+        }
+
+        /// <summary>
+        /// An entry without any finite coordinate is dropped, since it would only read as zero.
+        /// Any other entry keeps its finite coordinates.
+        /// </summary>
+        private void RepairDeltas()
+        {
+            HudUserDeltas.RemoveAll(h => !HasFinitePart(h.Delta));
+            foreach (var entry in HudUserDeltas)
+            {
+                entry.Delta = FinitePart(entry.Delta);
             }
         }
 
